On the event connection page, pointing an event at a different SharePoint site while keeping the same list or content type title does not count as a change, so the wizard treats the new site's list as the old one. A changed site should register as a changed list. Retyping the same address with different casing or a trailing slash should not.

OnValidate raises EventsWizard.ListChanged by comparing _currentValue with the textbox's present design-time value. LoadData fills _currentValue from txtContentType or txtList, depending on the action type, and nothing records the site those titles belong to. A title only identifies a list within its site, so the comparison misses a move between sites. With ListItemChanged, a baseline of "Documents" on http://portal/sites/hr and a new choice of "Documents" on http://portal/sites/sales, the values are equal and the flag stays as it was. Later wizard steps probably rely on that flag to refresh what they derived from the list, though that still has to be checked.

I keep a second baseline, _currentSiteURL, taken in LoadData once the textboxes hold their fields, and let OnValidate test it when the title comparison finds nothing. Joining the site and title into _currentValue would need fewer members, but it would blur what that field means and make a lenient comparison of the address awkward. The new branch names the three action types that have a title baseline, so every other type still leaves the flag alone.

The address comparison should not be as strict as the title one. If http://portal/sites/hr becomes http://Portal/sites/hr/, it is still the same site, and raising the flag could cost the user needless rework later. IsSiteChanged therefore trims trailing slashes and ignores case: that pair gives false, while hr against sales gives true and sets ListChanged. A null design-time value is read as empty on both sides, so loading an unconfigured event stays safe.

The flag is only ever set to true here, and the return value still depends on bReturn alone, so whether the user may move on is unaffected. Tests should pin down a site change with an unchanged title for each of the three action types, the casing and slash variants leaving the flag alone, and ListItemDeleted not setting it even when the site differs.

@@ -177,6 +177,12 @@
         /// </summary>
         private string _currentValue = "";
 
+        /// <summary>
+        /// Baseline design-time site URL captured in LoadData; the same title on another site is a
+        /// different list or content type.
+        /// </summary>
+        private string _currentSiteURL = "";
+
         #endregion Event Handlers
 
         #region Page LifeCycle
@@ -240,9 +246,23 @@
                 EventsWizard.ListChanged = true;
             else if (PropertyWizardDefinition.ActionType == ActionTypes.ListFieldChanged && _currentValue != txtList.DesignTimeValue)
                 EventsWizard.ListChanged = true;
+            // For the same three action types, an unchanged title on another site is a change too.
+            else if ((PropertyWizardDefinition.ActionType == ActionTypes.ContentTypeChanged ||
+                PropertyWizardDefinition.ActionType == ActionTypes.ListItemChanged ||
+                PropertyWizardDefinition.ActionType == ActionTypes.ListFieldChanged) && this.IsSiteChanged())
+                EventsWizard.ListChanged = true;
 
             // Inverts the failure flag, so the wizard may move on only when no check failed.
             return !bReturn;
+        }
+
+        /// <summary>
+        /// Compares the site URL with its baseline; casing and trailing slashes are ignored.
+        /// </summary>
+        private bool IsSiteChanged()
+        {
+            string siteURL = txtSiteURL.DesignTimeValue ?? string.Empty;
+            return !string.Equals(_currentSiteURL.TrimEnd('/'), siteURL.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Page LifeCycle
@@ -268,6 +288,8 @@
                 this.txtList.K2Field = PropertyWizardDefinition.CurrentItem.List;
                 this.txtContentType.K2Field = PropertyWizardDefinition.CurrentItem.ContentType;
             }
+
+            _currentSiteURL = txtSiteURL.DesignTimeValue ?? string.Empty;
 
             // Records the starting value of whichever field the action type uses; OnValidate
             // compares against it later.
